Building an accreditation reporting rule from a row fails with InvalidCastException whenever an integer column comes back in a different width than the code expects. DivisionID must be exactly a smallint, and the rule ID, accreditation body ID, LocationID and Flags must each be exactly an int, although a query can easily widen or narrow such a value without changing it. Please accept tinyint, smallint, int and bigint for these five columns. A value too large for its property must fail loudly rather than be truncated, and non-integer columns should be refused as they are today.

The five integer columns are each read with one fixed typed getter: DivisionID with GetInt16, and AccreditationReportingRuleID, AccreditationBodyID, LocationID and Flags with GetInt32. Typed getters on a data reader do not convert. They demand that the column already holds that exact type, and the comment above DivisionID says as much: any other integer width throws InvalidCastException. So whether a rule can be built depends on the declared width of a column as well as on its value.

That is a fragile thing to depend on for a query result. In SQL, an expression such as a CASE or an ISNULL over mixed operands can turn a smallint into an int, and a literal is an int by default. I have not checked how the procedure behind this reader produces its columns, but it probably takes XML and selects from it, which is the sort of place where a width shifts without anyone meaning it to. The number is still right, and the whole row is lost anyway.

Take a DivisionID column that arrives as int with the value 7. Today GetInt16 is called on it and throws InvalidCastException. With the new code the field type is seen to be Int32, GetInt32 returns 7, and the checked cast to short gives 7. The same happens the other way round: a LocationID of 12 in a smallint column fails today under GetInt32, and afterwards it is read with GetInt16 and widened to 12.

I considered simply calling Convert.ToInt16 and Convert.ToInt32 on GetValue, which would be shorter. It accepts too much, though. A string "7", a bit or a decimal 7.6 would all be converted without complaint, the last one rounded, so a mismapped column would turn into a plausible but wrong ID. Choosing the getter from GetFieldType keeps the tolerance to the four integer widths I actually want. Everything else falls through to the getter that is used now, so a string or decimal column is still refused in the same way.

Narrowing needs care. An int DivisionID of 40000 does not fit in a short, and a plain cast in the default unchecked context would silently produce a negative number. I wrap the narrowing casts in checked, so that value raises OverflowException. Today the same row also fails, with InvalidCastException because of the column's width, so no row that loads now starts failing. The exception type does differ for that case, and for a bigint beyond the int range in the other four columns. I think that is the more honest signal, since the type is now acceptable and only the value is not.

Two small private helpers are enough, one returning short and one returning int. Keeping the return types equal to those of the present getters means the assignments to the entity's properties compile exactly as before, without my having to assume anything about how those properties are declared. One helper returning long would push a checked cast into every assignment, where it is easy to forget. The IsDBNull checks stay in front of each read, so the helpers never see a null and the property defaults are unaffected.

I leave the neighbouring non-integer reads alone. RuleName, MinReportThreshold and Active have their own typed getters, and loosening those raises questions of rounding and parsing that have nothing to do with integer width. The comment over DivisionID becomes false, so it has to describe the new rule instead. The repository creates this factory with no arguments and hands it to Find, and that keeps working because no constructor or public signature changes.

A test can use a DataTable's reader with columns of chosen types. It should pin down that DivisionID loads from byte, short, int and long columns, that LocationID does likewise, that an int DivisionID of 40000 throws OverflowException, and that a string DivisionID still throws InvalidCastException. The boundary value 32767 in an int column is worth including, as is a DBNull in a bigint column, which should leave the property untouched.

@@ -27,7 +27,7 @@
 
 			int ordinalAccreditationReportingRuleID = reader.GetOrdinal("AccreditationReportingRuleID");
 			if (!reader.IsDBNull(ordinalAccreditationReportingRuleID))
-				accreditationReportingRule.AccreditationReportingRuleID = reader.GetInt32(ordinalAccreditationReportingRuleID);
+				accreditationReportingRule.AccreditationReportingRuleID = ReadInt32(reader, ordinalAccreditationReportingRuleID);
 
 			int ordinalRuleName = reader.GetOrdinal("RuleName");
 			if (!reader.IsDBNull(ordinalRuleName))
@@ -35,21 +35,21 @@
 
 			int ordinalAccreditationBodyID = reader.GetOrdinal("AccreditationBodyID");
 			if (!reader.IsDBNull(ordinalAccreditationBodyID))
-				accreditationReportingRule.AccreditationBodyID = reader.GetInt32(ordinalAccreditationBodyID);
+				accreditationReportingRule.AccreditationBodyID = ReadInt32(reader, ordinalAccreditationBodyID);
 
 			int ordinalMinReportThreshold = reader.GetOrdinal("MinReportThreshold");
 			if (!reader.IsDBNull(ordinalMinReportThreshold))
 				accreditationReportingRule.MinReportThreshold = reader.GetDecimal(ordinalMinReportThreshold);
 
-			// DivisionID is read with GetInt16, so a column of any other integer width throws
-			// InvalidCastException.
+			// DivisionID is a short; the column may have any integer width, but a value outside
+			// the range of a short throws OverflowException.
 			int ordinalDivisionID = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(ordinalDivisionID))
-				accreditationReportingRule.DivisionID = reader.GetInt16(ordinalDivisionID);
+				accreditationReportingRule.DivisionID = ReadInt16(reader, ordinalDivisionID);
 
 			int ordinalLocationID = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(ordinalLocationID))
-				accreditationReportingRule.LocationID = reader.GetInt32(ordinalLocationID);
+				accreditationReportingRule.LocationID = ReadInt32(reader, ordinalLocationID);
 
 			int ordinalActive = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ordinalActive))
@@ -57,7 +57,7 @@
 
 			int ordinalFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordinalFlags))
-				accreditationReportingRule.Flags = reader.GetInt32(ordinalFlags);
+				accreditationReportingRule.Flags = ReadInt32(reader, ordinalFlags);
 
 			// The audit columns are copied unchanged; GetDateTime and GetString require the
 			// columns to hold exactly those types.
@@ -87,6 +87,48 @@
 		}
 
 		#endregion
+
+		#region Integer Columns
+
+		/// <summary>
+		/// Reads a non-null tinyint, smallint, int or bigint column as a short.
+		/// Any other column type is left to GetInt16, which refuses it.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int32:
+					return checked((short)reader.GetInt32(ordinal));
+				case TypeCode.Int64:
+					return checked((short)reader.GetInt64(ordinal));
+				default:
+					return reader.GetInt16(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null tinyint, smallint, int or bigint column as an int.
+		/// Any other column type is left to GetInt32, which refuses it.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					return checked((int)reader.GetInt64(ordinal));
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
